String values can only receive one number today: every %%d in the value becomes the same number. Values such as "Relay %%d.%%d", which need a group number and a sub-number, cannot be filled correctly. The first placeholder should take one number and the following ones a second number.

AddNumberToStringValue reads target.Value and calls Replace("%%d", nr.ToString()) on it. Every occurrence of the literal %%d therefore gets the same number. That works for "Relay %%d" with 2, which gives "Relay 2". A value with two numbered parts, such as "Relay %%d.%%d", can't be filled, because with 2 it gives "Relay 2.2". The menu side already handles this case: AddNumberToMenu has a form that takes nr1 and nr2. The string-value side has no such form.

I want a second overload of AddNumberToStringValue that takes nr1 and nr2. It finds the first %%d, puts nr1 there, and replaces every later %%d with nr2. So "Relay %%d.%%d" with 1 and 3 becomes "Relay 1.3". I keep the name and add an overload because that is how the menu helpers pair their one- and two-number forms. Calls with a single int, such as AddNumberToStringValue(target, 2), still pick the existing method. I could have called the existing method twice with some trick, but a single Replace cannot tell occurrences apart. Locating the first one with IndexOf and splitting the string there is simpler. I use StringComparison.Ordinal so the search matches the ordinal Replace already used, and System is already imported.

Edge cases:
- If the value contains no %%d, the new method returns without assigning. The value stays as it is, which matches what the one-number form effectively produces.
- "%%d" alone with 4 and 5 gives "4", and nr2 is simply unused.
- "%%d%%d" gives "45".
- A null Value still throws NullReferenceException, the same as the one-number form. I keep that behaviour and say so in the doc.
- EmptyStringValue's remark about later calls being able to call Replace stays true.

The existing doc comment should point to the new overload so readers find it. A test should pin down four cases: "Relay %%d.%%d" with (1, 3) gives "Relay 1.3"; a value with three placeholders gives nr1 followed by nr2 twice; a value without placeholders is unchanged; and the single-number call still turns "Relay %%d" with 2 into "Relay 2".

@@ -51,12 +51,31 @@
 
         /// <summary>
         /// Replaces every literal %%d in the current value with the decimal number, so "Relay %%d"
-        /// with 2 becomes "Relay 2"; a null Value throws NullReferenceException.
+        /// with 2 becomes "Relay 2"; a null Value throws NullReferenceException. The two-number
+        /// overload below fills the placeholders with different numbers.
         /// </summary>
         public void AddNumberToStringValue(EDDStringEUCDataObject target, int nr) 
         {
             string text = target.Value;
             target.Value = text.Replace("%%d", nr.ToString());
+        }
+
+        /// <summary>
+        /// Replaces the first literal %%d with nr1 and every later one with nr2, so "Relay %%d.%%d"
+        /// with 1 and 3 becomes "Relay 1.3". A value without %%d is left untouched; a null Value
+        /// throws NullReferenceException.
+        /// </summary>
+        public void AddNumberToStringValue(EDDStringEUCDataObject target, int nr1, int nr2)
+        {
+            string text = target.Value;
+            int first = text.IndexOf("%%d", StringComparison.Ordinal);
+            if (first < 0)
+            {
+                return;
+            }
+            string head = text.Substring(0, first) + nr1.ToString();
+            string tail = text.Substring(first + 3).Replace("%%d", nr2.ToString());
+            target.Value = head + tail;
         }
 
         /// <summary>
